The traffic analytics settings accept any combination of values and give no sign when the combination makes no sense. Analytics can be switched on with no workspace identified, the workspace id can hold something that is not a guid, the resource id can hold a bare guid, and the interval can be zero or negative. Callers should be able to ask a settings object what is wrong with it and get every problem at once in readable words, before sending it anywhere. Building, assigning and serializing the settings must behave exactly as today, and unset values must not count as mistakes.

The class is a plain holder. Its header says outright that it performs no checks on any member, and the constructor comment says an interval of 0 or a negative number is stored unchanged. That is a fair choice for something that mirrors a JSON payload, but it leaves a caller with nothing to ask. A mistake in these settings probably surfaces only once the payload reaches the service, far from the code that made it.

Some mistakes can be recognised from the members alone. WorkspaceId is documented as the resource guid of the attached workspace, yet it is a string, so any text fits. The resource id is another plain string, which makes it easy to put one value where the other belongs. Enabled can be true while neither of them is filled in, so analytics is asked for with no workspace to attach to. The interval is a count of minutes, and a count below 1 has no sensible meaning.

I do not want to put these checks in the constructor or the setters. Json.NET probably fills these objects from service responses, and throwing there would turn an odd but readable response into a failure. Setters also see one value at a time, so a rule that joins Enabled with the workspace would depend on assignment order. Code that builds the object in steps today has to keep working. So the check is a separate method, FindProblems, which runs only when called and never alters a value.

It returns a list of messages rather than throwing on the first fault. These settings tend to be filled in together, so someone correcting them benefits from seeing everything in one go, and a caller who prefers an exception can raise one when the list is not empty. The messages use the JSON names, such as workspaceId, because those are what a person sees in the payload. Being a method, it adds nothing to the serialized form.

The rules have to respect the meaning of null. Every member is nullable so that unset stays distinct from false or zero, and I keep that: only an explicit true in Enabled calls for a workspace, and a null interval passes because a lifted comparison with null is false. An empty or blank id counts as not given, so it triggers the missing workspace rule when analytics is on and never the guid rule. Either the id or the resource id is enough to satisfy the first rule; a region alone is not, since it says where a workspace is and not which one.

I stop at what can be judged safely. The service may accept only certain intervals, but nothing here states that, so I check only for a value below 1. I also do not try to confirm that the id, region and resource id name the same workspace, because that needs a lookup. For the resource id I flag only a value that parses as a guid, which points at the swap without laying down a full path format.

Take Enabled true, both ids null and an interval of 0. Today the object is built, holds exactly that, and nothing objects. With the new method it is built just the same, and FindProblems returns two messages, one for the missing workspace and one saying the interval is 0. Take instead a WorkspaceId of "my-workspace" with a guid in WorkspaceResourceId and everything else unset: again two messages, one saying the id is not a guid and one saying the guid belongs in workspaceId. A default object gives an empty list.

Tests should pin those three cases, plus intervals of 1 and -5, a blank id with Enabled false, and an enabled configuration that has only a resource id path. One more should confirm that the members are unchanged after the call. TrafficAnalyticsProperties takes this type as an optional constructor argument and exposes it as a property, and neither use is affected. The header and the interval comment need rewording, since the claim that the class checks nothing stops being true.

@@ -1,8 +1,11 @@
 /*
  * Holds traffic analytics settings: an on/off flag, the workspace's id, region and resource id,
  * and an interval. Every member is nullable, so an unset value stays distinct from false or zero,
- * and the class performs no checks on any of them.
+ * and neither the constructor nor the setters check any of them. FindProblems does so on request;
+ * it only reports, and never changes a value.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace AzureSDKWrapper.AzureCommon.Network.Models
@@ -33,7 +36,7 @@
       this.WorkspaceRegion = workspaceRegion;
       this.WorkspaceResourceId = workspaceResourceId;
       // The interval is an int? taken as given with no range check, so 0 or a negative number is
-      // stored unchanged.
+      // stored unchanged. FindProblems reports such a value when a caller asks.
       this.TrafficAnalyticsInterval = trafficAnalyticsInterval;
     }
 
@@ -45,7 +48,8 @@
     public bool? Enabled { get; set; }
 
     /// <summary>
-    /// Gets or sets the resource guid of the attached workspace.
+    /// Gets or sets the resource guid of the attached workspace. Text that is
+    /// not a guid is stored as given and reported by FindProblems.
     /// </summary>
     [JsonProperty(PropertyName = "workspaceId")]
     public string WorkspaceId { get; set; }
@@ -68,5 +72,42 @@
     /// </summary>
     [JsonProperty(PropertyName = "trafficAnalyticsInterval")]
     public int? TrafficAnalyticsInterval { get; set; }
+
+    /// <summary>
+    /// Looks for settings that contradict each other or cannot be right.
+    /// Unset values are not problems in themselves.
+    /// </summary>
+    /// <returns>
+    /// One message per problem, or an empty list when none is found.
+    /// </returns>
+    public IList<string> FindProblems()
+    {
+      var problems = new List<string>();
+      bool hasWorkspaceId = !string.IsNullOrWhiteSpace(this.WorkspaceId);
+      bool hasWorkspaceResourceId = !string.IsNullOrWhiteSpace(this.WorkspaceResourceId);
+      Guid parsed;
+
+      // Only an explicit true calls for a workspace. The region does not count, because it does
+      // not say which workspace is meant.
+      if (this.Enabled == true && !hasWorkspaceId && !hasWorkspaceResourceId)
+      {
+        problems.Add("enabled is true, but neither workspaceId nor workspaceResourceId is set.");
+      }
+      if (hasWorkspaceId && !Guid.TryParse(this.WorkspaceId, out parsed))
+      {
+        problems.Add("workspaceId '" + this.WorkspaceId + "' is not a guid.");
+      }
+      // A bare guid here usually means that the two ids were mixed up.
+      if (hasWorkspaceResourceId && Guid.TryParse(this.WorkspaceResourceId, out parsed))
+      {
+        problems.Add("workspaceResourceId '" + this.WorkspaceResourceId + "' is a guid, which belongs in workspaceId.");
+      }
+      // The comparison is false for null, so an unset interval passes.
+      if (this.TrafficAnalyticsInterval < 1)
+      {
+        problems.Add("trafficAnalyticsInterval is " + this.TrafficAnalyticsInterval + ", but it must be at least 1 minute.");
+      }
+      return problems;
+    }
   }
 }
